The local cache of the selected textbook and its chapter list is handled by four methods that each spell out the whole storage routine. The group names, the default key and the folder path are repeated by hand, so a slip in one copy would make a save and its matching load disagree without any compiler complaint. Please rewrite this part so each rule of the cache is stated once and both kinds of data follow it. Signatures, file locations, stored group names and keys, logged errors and every returned value must stay as they are today.

The cache part of CloudResManager does one job twice. SaveBookInfo and SaveChapterInfo both make sure the folder exists, put an object into a DatEx group under a key, and have that group saved to a file. GetLocalBookInfo and GetLocalChapterInfo both check for the file, load the group, ask whether the key exists and cast what comes back. The only things that really differ are the group, the file, the type, and what a load hands back when nothing is found.

The trouble is that the agreement between a save and its load rests on repeated literals. The text "bookInfo" stands twice in the textbook save and three times in the textbook load, and "teachingChaptersInfo" is spread over the chapter pair in the same way. The default key "888888" is written out in all four signatures. Nothing ties those copies together, so a typo in one of them compiles cleanly.

Such a slip would also be quiet. If the load asked for a slightly different group than the save wrote, the IsExist check would most likely say no, and the user would simply find no remembered textbook. For the textbook that outcome is an empty TextBook, for the chapters it is null, and both are also the ordinary answers for a first run. I would rather make the mismatch impossible to write than hope someone notices it.

So I give the two group names and the default key one constant each, and let both directions of each pair use them. A private constant is legal as the default value of a public method's parameter, because the compiler stores the value itself and not a reference to the name. The signatures therefore keep their parameter names, their order and the default "888888", and code that passes a key explicitly is unaffected.

The two path fields have the same weakness on a smaller scale: each repeats the full expression that combines the directory of the executing assembly, ConfigAppPath.USERS and a file name. I move that into GetCachePath, which takes only the file name. It has to be static, because an instance field initialiser cannot call an instance method. LastTextBookPath and LastChapterPath stay public instance fields of type string with the same values, which matters because the view model for cloud resources tests both with File.Exists before it loads.

For writing I add SaveGroup, which holds the sequence both savers follow now: create the folder if it is missing, SetData, then SaveDataInfo1. The order is kept on purpose, since the group has to contain the object before it is written out. It takes the file path as an argument and does not choose one itself, so the public fields remain the source of the location, even if some code assigns a different path to them at run time.

I make SaveGroup generic instead of taking object. DatEx.SetData accepts both a TextBook and a List of Chapter today, which probably means its last parameter is object, but the type parameter keeps the caller's static type if it turns out to be generic. That costs nothing at the call sites, because the type is inferred from the argument, and it is inferred from the declared type, so passing a null book still compiles and still reaches SetData as null.

Reading needs more care, because the two loaders do not agree on what "nothing there" means. GetLocalBookInfo starts from a new TextBook, so a missing file or key yields an empty object. GetLocalChapterInfo starts from null and stays null. A shared loader that returned only the object, with null for every miss, would be tempting, but it would blur a case the textbook method keeps apart: an entry that exists and is not a TextBook gives null through the as cast, not an empty book.

That is why TryLoadGroup returns a bool and hands the object out separately. The bool says whether the file and the key were found, and says nothing about the cast. GetLocalBookInfo substitutes an empty TextBook only when the answer is false, so a found entry of the wrong type still comes back as null. GetLocalChapterInfo can ignore the bool, since its out argument is null in every failing case, and that is exactly what it promises.

Take the textbook load with key "888888" and no file on disk. Under the present lines, book is a new TextBook, File.Exists is false, and the empty object is returned. Under the new lines TryLoadGroup sets its out value to null and returns false, and the method then creates the empty TextBook, so the caller receives the same thing. If the file exists and "888888" holds a TextBook, both versions return that stored object; the new one merely does not construct a spare book first.

Now take the chapter load with a key such as "123" that was never saved, with the file present. Today the group "teachingChaptersInfo" is loaded, IsExist is false for "123", and teachingChapterList keeps its initial null. With the shared loader the same group is loaded from the same path, the same check fails, false comes back and the out argument is null. The same key on the textbook side gives an empty TextBook before and after.

I deliberately leave the try blocks and their catch clauses in the public methods. The savers swallow failures after logging, and the documented result of a load that throws is null for both kinds, so each method stays in charge of its own answer. The helpers simply let exceptions through. In the chapter load the list variable keeps its initial null, because the compiler would otherwise reject reading it after a catch; the textbook load declares it without a value, since the catch there has to set it to null itself.

One small shift deserves a mention. The empty TextBook is now built inside the try, and only on a miss, whereas today it is built up front on every call. That could matter only if its constructor threw or had side effects, which is improbable for a model class. I considered folding the two loaders into a single public generic method as well, but EduCloudResourceVM calls the existing names, and the differing miss results would have to surface somewhere anyway.

Tests should pin the contract rather than the helpers. With the path fields pointed at a temporary folder, saving a textbook and loading it with the default key should give it back, and the same for a chapter list. A missing file and an unknown key should give an empty TextBook on one side and null on the other, and an entry of another type stored under "bookInfo" should load as null. A file written before the rewrite should still be readable afterwards, since the group names and key are unchanged.

@@ -25,6 +25,19 @@
 	public class CloudResManager
 	{
 		/// <summary>
+		/// DatEx group of the cached textbook. Existing cache files may rest on the value.
+		/// </summary>
+		private const string BookGroup = "bookInfo";
+		/// <summary>
+		/// DatEx group of the cached chapter list. Existing cache files may rest on the value.
+		/// </summary>
+		private const string ChapterGroup = "teachingChaptersInfo";
+		/// <summary>
+		/// Key used when the caller names none. The save and load methods must agree on it.
+		/// </summary>
+		private const string DefaultDatKey = "888888";
+
+		/// <summary>
 		/// Created eagerly when the class is first used. The setter replaces the instance only when
 		/// given a different reference, and null is accepted.
 		/// </summary>
@@ -101,30 +114,63 @@
 		/// <summary>
 		/// 本地缓存的教材信息文件路径
 		/// </summary>
-		public string LastTextBookPath = Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), ConfigAppPath.USERS, ConfigAppPath.FileName_TextbooksInfo );
+		public string LastTextBookPath = GetCachePath ( ConfigAppPath.FileName_TextbooksInfo );
 		/// <summary>
 		/// 本地缓存的章节信息文件路径
 		/// </summary>
-		public string LastChapterPath = Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), ConfigAppPath.USERS, ConfigAppPath.FileName_ChaptersInfo );
+		public string LastChapterPath = GetCachePath ( ConfigAppPath.FileName_ChaptersInfo );
+
+		/// <summary>
+		/// Places a cache file in the users folder next to the executing assembly.
+		/// </summary>
+		private static string GetCachePath ( string fileName )
+		{
+			return Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), ConfigAppPath.USERS, fileName );
+		}
+
+		/// <summary>
+		/// Stores the data in the group under the key and writes the group to the file, creating
+		/// the directory if it is missing. Exceptions are left to the caller.
+		/// </summary>
+		private static void SaveGroup<T> ( string group, string key, T data, string filePath ) where T : class
+		{
+			string directory = Path.GetDirectoryName ( filePath );
+			if ( !Directory.Exists ( directory ) )
+			{
+				Directory.CreateDirectory ( directory );
+			}
+			DatEx.SetData ( group, key, data );
+			DatEx.SaveDataInfo1 ( group, filePath );
+		}
+
+		/// <summary>
+		/// Returns false when the file or key is missing. Returns true when the key exists, and
+		/// data is then null if the stored object is not a T. Exceptions are left to the caller.
+		/// </summary>
+		private static bool TryLoadGroup<T> ( string group, string key, string filePath, out T data ) where T : class
+		{
+			data = null;
+			if ( !File.Exists ( filePath ) )
+				return false;
+
+			DatEx.LoadDataInfo ( group, filePath );
+			if ( !DatEx.IsExist ( group, key ) )
+				return false;
+
+			data = DatEx.GetData ( group, key ) as T;
+			return true;
+		}
 
 		/// <summary>
 		/// Creates the cache directory if it is missing, stores the book in the "bookInfo" group
 		/// under the key, and then writes that group to the file. Errors are logged and not
 		/// rethrown.
 		/// </summary>
-		public void SaveBookInfo ( TextBook book, string Book_DatKey = "888888" )
-		{
-			try
-			{
-				string filePath = LastTextBookPath;
-				if ( !Directory.Exists ( Path.GetDirectoryName ( filePath ) ) )
-				{
-					Directory.CreateDirectory ( Path.GetDirectoryName ( filePath ) );
-				}
-				#region
-				DatEx.SetData ( "bookInfo", Book_DatKey, book );
-				DatEx.SaveDataInfo1 ( "bookInfo", filePath );
-				#endregion
+		public void SaveBookInfo ( TextBook book, string Book_DatKey = DefaultDatKey )
+		{
+			try
+			{
+				SaveGroup ( BookGroup, Book_DatKey, book, LastTextBookPath );
 			}
 			catch ( Exception ex )
 			{
@@ -137,20 +183,15 @@
 		/// stored object when it is a TextBook (otherwise null from the as cast), and null on an
 		/// exception.
 		/// </summary>
-		public TextBook GetLocalBookInfo ( string Book_DatKey = "888888" )
-		{
-			TextBook book = new TextBook ();
-			try
-			{
-				string filePath = LastTextBookPath;
-				if ( File.Exists ( filePath ) )
-				{
-					DatEx.LoadDataInfo ( "bookInfo", filePath );
-					if ( DatEx.IsExist ( "bookInfo", Book_DatKey ) )
-					{
-						book = DatEx.GetData ( "bookInfo", Book_DatKey ) as TextBook;
-					}
-				}
+		public TextBook GetLocalBookInfo ( string Book_DatKey = DefaultDatKey )
+		{
+			TextBook book;
+			try
+			{
+				// Only a missing file or key gives an empty book; a stored object of another
+				// type stays null.
+				if ( !TryLoadGroup ( BookGroup, Book_DatKey, LastTextBookPath, out book ) )
+					book = new TextBook ();
 			}
 			catch ( Exception ex )
 			{
@@ -164,20 +205,12 @@
 		/// Unlike GetLocalBookInfo, this returns null when the file or key is missing, or when an
 		/// exception occurs.
 		/// </summary>
-		public List<Chapter> GetLocalChapterInfo ( string TeachingChapter_DatKey = "888888" )
+		public List<Chapter> GetLocalChapterInfo ( string TeachingChapter_DatKey = DefaultDatKey )
 		{
 			List<Chapter> teachingChapterList = null;
 			try
 			{
-				string filePath = LastChapterPath;
-				if ( File.Exists ( filePath ) )
-				{
-					DatEx.LoadDataInfo ( "teachingChaptersInfo", filePath );
-					if ( DatEx.IsExist ( "teachingChaptersInfo", TeachingChapter_DatKey ) )
-					{
-						teachingChapterList = DatEx.GetData ( "teachingChaptersInfo", TeachingChapter_DatKey ) as List<Chapter>;
-					}
-				}
+				TryLoadGroup ( ChapterGroup, TeachingChapter_DatKey, LastChapterPath, out teachingChapterList );
 			}
 			catch ( Exception ex )
 			{
@@ -191,19 +224,13 @@
 		/// Mirrors SaveBookInfo for the "teachingChaptersInfo" group. Errors are logged and not
 		/// rethrown.
 		/// </summary>
-		public void SaveChapterInfo ( List<Chapter> teachingChapterList, string TeachingChapter_DatKey = "888888" )
+		public void SaveChapterInfo ( List<Chapter> teachingChapterList, string TeachingChapter_DatKey = DefaultDatKey )
 		{
 			#region 保存本地
 
 			try
 			{
-				if ( !Directory.Exists ( Path.GetDirectoryName ( LastChapterPath ) ) )
-				{
-					Directory.CreateDirectory ( Path.GetDirectoryName ( LastChapterPath ) );
-				}
-				                var filePath = LastChapterPath;
-				DatEx.SetData ( "teachingChaptersInfo", TeachingChapter_DatKey, teachingChapterList );
-				DatEx.SaveDataInfo1 ( "teachingChaptersInfo", filePath );
+				SaveGroup ( ChapterGroup, TeachingChapter_DatKey, teachingChapterList, LastChapterPath );
 			}
 			catch ( Exception ex )
 			{
